On a Mac we can read the computer name and the local host name, but not the host name an administrator sets explicitly for the machine. That third name is independent of the other two, often carries an internal domain, and can turn up in diagnostics like any other machine name. Please make it readable alongside the two existing names, in full with its domain part, and as null when none is set or it cannot be read. The two existing names must keep returning what they return today. Having the scrubber use the new name is a separate follow-up.

The class offers two names. ComputerName wraps SCDynamicStoreCopyComputerName and LocalHostName wraps SCDynamicStoreCopyLocalHostName, each handed to Read as a function that returns a native reference. The class summary itself says that neither has to match Environment.MachineName. macOS keeps a third setting, the host name an administrator assigns explicitly, and nothing here reads it.

That gap matters because the three settings are independent. Take a Mac whose computer name is "Render 07", whose local host name is "Render-07" and whose assigned host name is "render-07.studio.internal". Today the two members give "Render 07" and "Render-07". Environment.MachineName on Unix stops at the first dot, so it gives at most "render-07". The "studio.internal" part is not available from any of them. With the new member, ConfiguredHostName gives "render-07.studio.internal" whole, while the other two still give what they gave.

There is no public Copy function for this name to match the two already imported, so I need a short route to it. The dynamic store, which both existing calls already go through, holds the system settings as a dictionary, and the assigned name is its "HostName" entry. SCDynamicStoreKeyCreateComputerName builds the store key for that dictionary and SCDynamicStoreCopyValue fetches it. As in the existing calls, I pass zero for the store, which makes the framework use a temporary session.

I considered calling gethostname instead. It reports the name currently in effect, which may come from the network or be derived from the local host name when nothing is assigned, so it answers a different question and could not tell "not set" from "set". Running the scutil tool would answer the right question, but starting a process and parsing its output is heavy for a class that otherwise talks to the framework directly. Opening the preferences file through the framework also works, but needs a session name and a path for the same value.

Ownership is the part to get right. Read treats whatever its delegate returns as an owned reference and releases it, which holds for the two existing Copy functions. CFDictionaryGetValue is different: it returns a borrowed reference that lives only as long as the dictionary does. So CopyConfiguredHostName calls CFRetain on the name before its finally block releases the dictionary. The result then has the same ownership as the other two, and Read needs no special case. I also write that contract down on Read, since a third, hand-written source makes it less obvious.

The helper itself owns up to three references: the store key, the dictionary key string and the dictionary. CFRelease must not be given zero, so the finally block skips any that were never obtained. If either key cannot be created, the store is not queried, the dictionary stays zero and the helper returns zero. Read already checks for a zero reference straight after calling the delegate, so that ends up as null.

The most common case is a Mac where nobody has assigned a host name. The dictionary is there but has no "HostName" entry, CFDictionaryGetValue returns zero, and the member gives null. I keep that as null and do not fall back to one of the other names, because a caller can already ask for those and a fallback would hide that nothing is set. An assigned name is also subject to the existing MaxNameLength of 256, documented as the length beyond which names are ignored; that is ample for a fully qualified host name.

One more check belongs in the helper. The two existing functions are declared to return strings, whereas a dictionary entry can be any property list type. Passing, say, a number to CFStringGetLength would be a native failure that managed code cannot catch. So the helper compares CFGetTypeID with CFStringGetTypeID and treats anything else as no name. I rely on the settings entry itself being a dictionary, since that is how the system publishes it under this key.

Callers are unaffected. ScrubEnvironment fills its ComputerName and LocalHostName from the two existing members, and neither their signatures nor their bodies change. It does not pick up the third name by itself; it needs a matching entry of its own, and probably a decision on whether the short first label should be scrubbed as well as the full name. The class summary has to mention three names, because "neither" no longer fits.

These calls only exist on macOS, so a test has to be restricted to that platform. It should pin down that ConfiguredHostName returns either null or a non-empty trimmed string, and that calling it many times in a row is safe, which would expose a missing retain as a crash. On a machine with an assigned name containing a dot, the full value including the domain should come back. A machine without one should give null while ComputerName still answers.

@@ -3,8 +3,8 @@
 namespace Zensavex.Application.Services.Diagnostics.Scrubbing;
 
 /// <summary>
-/// Reads a Mac's user-visible computer name and its local host name through
-/// SystemConfiguration; neither is necessarily what
+/// Reads a Mac's user-visible computer name, its local host name and its explicitly
+/// configured host name through SystemConfiguration; none of them is necessarily what
 /// <see cref="Environment.MachineName"/> returns.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("macos")]
@@ -22,6 +22,15 @@
     /// <summary>The local host name used for <c>.local</c>, or null when it cannot be read.</summary>
     public static string? LocalHostName() => Read(() => SCDynamicStoreCopyLocalHostName(nint.Zero));
 
+    /// <summary>
+    /// The host name an administrator set for this Mac, with any domain part, or null when none is
+    /// set or it cannot be read.
+    /// </summary>
+    public static string? ConfiguredHostName() => Read(CopyConfiguredHostName);
+
+    /// <summary>The entry of the system settings dictionary that holds the configured host name.</summary>
+    private const string HostNameKey = "HostName";
+
     /// <summary>Names longer than this are ignored.</summary>
     private const int MaxNameLength = 256;
 
@@ -31,15 +40,66 @@
     [DllImport(SystemConfiguration)]
     private static extern nint SCDynamicStoreCopyLocalHostName(nint store);
 
+    [DllImport(SystemConfiguration)]
+    private static extern nint SCDynamicStoreKeyCreateComputerName(nint allocator);
+
+    [DllImport(SystemConfiguration)]
+    private static extern nint SCDynamicStoreCopyValue(nint store, nint key);
+
     [DllImport(CoreFoundation)]
     private static extern nint CFStringGetLength(nint theString);
 
     [DllImport(CoreFoundation)]
     private static extern void CFStringGetCharacters(nint theString, CFRange range, [Out] ushort[] buffer);
 
+    [DllImport(CoreFoundation, CharSet = CharSet.Unicode)]
+    private static extern nint CFStringCreateWithCharacters(nint allocator, string chars, nint numChars);
+
+    [DllImport(CoreFoundation)]
+    private static extern nint CFDictionaryGetValue(nint theDict, nint key);
+
+    [DllImport(CoreFoundation)]
+    private static extern nuint CFGetTypeID(nint cf);
+
+    [DllImport(CoreFoundation)]
+    private static extern nuint CFStringGetTypeID();
+
+    [DllImport(CoreFoundation)]
+    private static extern nint CFRetain(nint cf);
+
     [DllImport(CoreFoundation)]
     private static extern void CFRelease(nint cf);
 
+    /// <summary>Returns an owned reference, as the Copy functions do, or zero when no name is set.</summary>
+    private static nint CopyConfiguredHostName()
+    {
+        var storeKey = SCDynamicStoreKeyCreateComputerName(nint.Zero);
+        var nameKey = CFStringCreateWithCharacters(nint.Zero, HostNameKey, HostNameKey.Length);
+        var settings = nint.Zero;
+        try
+        {
+            if (storeKey != nint.Zero && nameKey != nint.Zero)
+            {
+                settings = SCDynamicStoreCopyValue(nint.Zero, storeKey);
+            }
+
+            // The dictionary owns the name, so it is retained before the dictionary is released.
+            var name = settings == nint.Zero ? nint.Zero : CFDictionaryGetValue(settings, nameKey);
+            return name != nint.Zero && CFGetTypeID(name) == CFStringGetTypeID() ? CFRetain(name) : nint.Zero;
+        }
+        finally
+        {
+            foreach (var owned in new[] { settings, nameKey, storeKey })
+            {
+                if (owned != nint.Zero)
+                {
+                    CFRelease(owned);
+                }
+            }
+        }
+    }
+
+    /// <summary>Reads and releases the owned string reference that <paramref name="copy"/> returns.</summary>
     private static string? Read(Func<nint> copy)
     {
         var reference = copy();
